The settings screen code for the theme and auto-save options repeats itself heavily, which makes small changes easy to get wrong. The same two views are looked up by id again and again. Each boolean (light theme or not, auto-save on or off) is handled with an if/else whose branches differ only in a true/false value. The "open another screen and close this one" step is written out twice. I'd like this cleaned up so that the behaviour stays exactly the same: same theme choice, same auto-save handling, same saved values and the same navigation.

The activity does three jobs. It picks a style and layout from the stored theme, it shows the auto-save controls and keeps them in step with AppData, and it leaves the screen. It leaves either back to Home_Activity or by restarting itself after a theme change. Each job does its work correctly today. The way each is written is the problem.

In OnCreate, the theme check is an if/else with two calls in each branch. The branches share the same shape and differ only in which style and which layout constant they pass. That is one decision, whether the stored theme is "light", which then feeds two calls. I want to compute that boolean once and pass the matching constant to SetTheme and to SetContentView. Those two calls keep their current order ahead of base.OnCreate and FENTEFEN. The comment about any other value falling through to dark stays true, because the condition is still the exact string comparison with "light". A stored "Light" with a capital L gives false under the current lines and under the new ones, so it selects AppThemeDark and Settings_Dark either way.

FENTEFEN repeats the same pattern. The initial state of the controls is an if/else on AppData.AutoSave that sets Checked to true and Enabled to true in one branch and both to false in the other. That is just assigning AppData.AutoSave to both properties. The CheckedChange handler has the same shape: it sets the field's Enabled and AppData.AutoSave to true or false depending on the box's state. Both collapse into plain assignments from one boolean.

The other source of repetition is FindViewById. The auto-save EditText is looked up six times across FENTEFEN, the handler and OnBackPressed, and the CheckBox three times. Every lookup walks the view tree for a view that never changes while the activity lives, and every repeated id is one more place to mistype. I will hold the CheckBox and the EditText in two fields next to mytheme. FENTEFEN fills them right after constructing mytheme, and the rest of the class uses the fields.

The fields are assigned only inside FENTEFEN, and OnCreate calls FENTEFEN only after SetContentView, so the lookups see the inflated layout just as they do now. OnBackPressed and the CheckedChange handler can only run once the screen is up, so they never see the fields unset. I considered doing the lookups directly in OnCreate. I prefer keeping them at the top of FENTEFEN, where the controls are wired, so OnCreate stays limited to theme and layout.

Inside the handler I read the state from the stored CheckBox field rather than casting the sender with "o as CheckBox". The sender is that same CheckBox, so the value is identical, and the cast goes away. I leave the BackBTN touch handler alone. Its casts serve the press feedback and are not part of this repetition.

One ordering detail matters for the initial state. Checked is assigned from AppData.AutoSave before the CheckedChange handler is attached, just as now, so setting the starting value fires nothing. The displayed time still comes from AppData.AutoSaveTime after Enabled is set. The comment saying the time shows even when auto-save is off stays accurate, as does the comment that toggling only changes AppData in memory.

For navigation, OnBackPressed ends with StartActivity for Home_Activity and then Finish, and ChangeTheme ends with StartActivity for Setting_Activity and then Finish. I will add a small private helper that takes the activity Type, starts it and finishes this one, and call it from both places. An obvious alternative is to fold SaveNewData into that helper too, since both paths save before leaving. ChangeTheme, however, calls mytheme.StopAnimations(false) between saving and starting the activity. Merging the save into the helper would either move that call or need a flag, and I don't want to change the order of those steps. So the helper covers only the start-and-finish pair. Type comes from System, which the file already imports, so no new using is needed.

OnBackPressed keeps its rule: the typed time is copied into AppData.AutoSaveTime only while AppData.AutoSave is true, and now it is read from the field. Take a stored time of "10" with auto-save on. The user unchecks the box, types "30" into the now-disabled field (in practice they can't, but the text may already differ) and presses back. Under both versions the handler has set AppData.AutoSave to false, the copy is skipped, and "10" is saved. With the box checked and "45" typed, both versions save "45" and open Home_Activity.

The comments around SaveNewData and ChangeTheme stay true. The save is still not awaited before the next activity starts, and ChangeTheme still restarts this activity so OnCreate applies the new style. I add a short summary to the helper so the reason for finishing is written down once. FENTEFEN keeps its async Task signature even though it awaits nothing. Turning it into a void method would change how an exception thrown there reaches OnCreate, and that is outside a pure cleanup.

Nothing outside the class depends on these private members. Home_Activity only starts this activity by type, and the test suite only waits for it to be on screen, so the public shape, the class name and the activity attribute stay untouched. The stored format doesn't change either. FentefenService still receives the same AppData object with the same Theme, AutoSave and AutoSaveTime values at the same moments.

A test should pin down the behaviour that the rewritten conditionals carry. Opening the screen with AutoSave false should show the box unchecked and the field disabled but still holding the stored time. Toggling the box on should enable the field and set AppData.AutoSave. Pressing back with the box off should keep the old time, and pressing back with it on should save the typed one. A theme selection should persist the theme and land on a fresh settings screen, and a stored theme other than "light" should still produce the dark layout.

@@ -19,6 +19,10 @@
 
         ThemeItems_Controlview mytheme;
 
+        CheckBox autoSaveCheckBox;
+
+        EditText autoSaveSec;
+
         /// <summary>
         /// SetTheme must run before SetContentView so the layout inflates with the chosen style.
         /// </summary>
@@ -26,16 +30,9 @@
         {
             AppData = new FentefenService().GetData();
             // Any stored theme other than "light" falls through to the dark style and layout.
-            if (AppData.Theme == "light")
-            {
-                SetTheme(Resource.Style.AppThemeLight);
-                SetContentView(Resource.Layout.Settings_Light);
-            }
-            else
-            {
-                SetTheme(Resource.Style.AppThemeDark);
-                SetContentView(Resource.Layout.Settings_Dark);
-            }
+            bool light = AppData.Theme == "light";
+            SetTheme(light ? Resource.Style.AppThemeLight : Resource.Style.AppThemeDark);
+            SetContentView(light ? Resource.Layout.Settings_Light : Resource.Layout.Settings_Dark);
             base.OnCreate(savedInstanceState);
             FENTEFEN();
         }
@@ -45,36 +42,22 @@
             // ChangeTheme is passed in as the callback that receives the selected theme.
             mytheme = new ThemeItems_Controlview(FindViewById<LinearLayout>(Resource.Id.Theme_item), AppData.Theme, ChangeTheme);
 
-            if (AppData.AutoSave)
-            {
-                FindViewById<CheckBox>(Resource.Id.AutoSaveCheckBox).Checked = true;
-                FindViewById<EditText>(Resource.Id.AutoSaveSec).Enabled = true;
-            }
-            else
-            {
-                FindViewById<CheckBox>(Resource.Id.AutoSaveCheckBox).Checked = false;
-                FindViewById<EditText>(Resource.Id.AutoSaveSec).Enabled = false;
-            }
+            autoSaveCheckBox = FindViewById<CheckBox>(Resource.Id.AutoSaveCheckBox);
+            autoSaveSec = FindViewById<EditText>(Resource.Id.AutoSaveSec);
+
+            autoSaveCheckBox.Checked = AppData.AutoSave;
+            autoSaveSec.Enabled = AppData.AutoSave;
             // The stored time is shown even when auto-save is off; the field is only disabled
             // then.
-            FindViewById<EditText>(Resource.Id.AutoSaveSec).Text = AppData.AutoSaveTime;
+            autoSaveSec.Text = AppData.AutoSaveTime;
 
 
             // Toggling only changes AppData in memory; it is persisted on back or on a theme
             // change.
-            FindViewById<CheckBox>(Resource.Id.AutoSaveCheckBox).CheckedChange += (o, e) =>
+            autoSaveCheckBox.CheckedChange += (o, e) =>
             {
-                if ((o as CheckBox).Checked)
-                {
-                    FindViewById<EditText>(Resource.Id.AutoSaveSec).Enabled = true;
-                    AppData.AutoSave = true;
-                }
-                else
-                {
-                    FindViewById<EditText>(Resource.Id.AutoSaveSec).Enabled = false;
-                    AppData.AutoSave = false;
-                }
-
+                autoSaveSec.Enabled = autoSaveCheckBox.Checked;
+                AppData.AutoSave = autoSaveCheckBox.Checked;
             };
             // Darkens on press and clears on release; release runs the same save-and-leave path as
             // the back button.
@@ -103,11 +86,10 @@
             // time is saved unchanged.
             if(AppData.AutoSave)
             {
-                AppData.AutoSaveTime = FindViewById<EditText>(Resource.Id.AutoSaveSec).Text;
+                AppData.AutoSaveTime = autoSaveSec.Text;
             }
             SaveNewData();
-            StartActivity(typeof(Home_Activity));
-            Finish();
+            NavigateTo(typeof(Home_Activity));
         }
 
         /// <summary>
@@ -130,7 +112,16 @@
 
             mytheme.StopAnimations(false);
 
-            StartActivity(typeof(Setting_Activity));
+            NavigateTo(typeof(Setting_Activity));
+        }
+
+        /// <summary>
+        /// Opens the given activity and finishes this one, so the settings screen does not stay
+        /// on the back stack.
+        /// </summary>
+        private void NavigateTo(Type activity)
+        {
+            StartActivity(activity);
             Finish();
         }
     }
